Justified lines currently take up all of their slack in the spaces between words. In a narrow column, a line with one space gets a single huge hole, and a line with no space is not justified at all. Users of a font should be able to set a ceiling on how much justification may widen any one space, with whatever is left over shared evenly between the characters so the line still reaches its width. A negative or not-a-number ceiling should be rejected. Fonts that set no ceiling must produce exactly the output they produce today.

CloseResource is where a line of text becomes a justified run of bytes. Its own summary states the policy: the leftover width goes over the spaces, and with no spaces the text is only escaped and delimited. That policy is fine for long lines with many words and poor for short ones. The fewer spaces there are, the more each must absorb, and nothing stops one of them from absorbing everything.

Two cases show the need. A narrow column holding two words has one space, so the whole slack lands in one visible hole. A single long word, or text in a script that writes no spaces, has nowhere to put the slack and stays ragged even though justification is requested. Both come from the same cause: the spaces are the only place where the present code can put extra width.

The natural control is a ceiling on what one space may gain, expressed in the same units as the line width. Up to the ceiling, the spaces do the work as before. Beyond it, the rest is divided over the gaps between all neighbouring characters. A plain on/off switch for letter spacing would be simpler, but it would give up the good behaviour on ordinary lines, where widening the spaces alone looks best. A ceiling covers both wishes, because a value of zero sends all the slack to the character gaps.

The setting belongs on the font, next to CharacterSpacing and HorizontalScaling, because this class already keeps that kind of text state and CloseResource receives only the text, the width and a flag. Adding a parameter there would change the signature of a virtual method that derived fonts probably override. I call the property MaxJustifiedWordSpacing and let the constructor set it to positive infinity, which means no ceiling.

Compatibility is the main constraint. While the limit is infinite, CloseResource carries on along its present path, so the output for existing users does not move. Only a finite limit leads to the new private method, JustifyWithLimit. I branch after the spaces have been counted and before the text is escaped, because the new route needs the count and also needs the raw characters.

The raw characters matter for two reasons. Adjustments have to go between whole characters, and once escaping has run a character may be represented by a longer sequence that must not be split. The present route also hands the escaped text to BuildConnection, so the width it works from is that of the escaped string. In the new route I measure the unescaped text. I leave the old measurement alone, since correcting it would alter documents that never asked for a limit, and I note the difference in a comment there.

For the output form I reuse what the positional branch of NavigateConnection already does: close the string, write a number in thousandths of the size with the sign reversed, and open the string again. Its comment works through a gap of two extra units at Size 10 and arrives at -200. Since two places now need that sequence, I move it into a small helper, AppendAdjustment, and have the positional branch call it with the same value. What that branch writes is the same as before.

Consider a font at Size 10 whose glyphs are all 500 thousandths wide, with no character spacing, full horizontal scaling, and neither bold nor italic set. The text "ab cd" measures 25 units. Justified to 45, it has 20 units of slack and one space, so the present formula gives 2000 thousandths to that space. With a limit of 5, the space takes 5 and 15 remain for four gaps, or 3.75 each. The numbers after a, b and c are -375, and the one after the space is -875 because it carries both shares. Together they make 2000 thousandths, which is 20 units again.

With the same font, "abcde" justified to 45 also has 20 units of slack but no space. Today it comes out merely escaped and delimited, at its natural 25 units. With any finite limit the whole 20 goes to the four gaps, 5 units each, so -500 follows every character except the last. The limit does not hold the character gaps down; it governs spaces only, and the property's documentation says so.

Horizontal scaling needs care. The header says BuildConnection applies scaling, so the leftover is a width after scaling, while the numbers in the string are themselves subject to scaling when the text is shown. The new route therefore converts by 1000 over Size and then by 100 over the scaling percentage. At 50 percent, "ab cd" measures 12.5, and a target of 22.5 with a limit of 5 gives -250 after each letter but the last and -1250 after the space, which adds up to 10 units once scaled. The present formula has no scaling factor, and I leave it that way for unlimited fonts.

Several boundaries follow. If the text is already wider than the target, the leftover is negative; with spaces present they shrink as they do today, and no remainder reaches the characters. Without spaces, an overlong text is left unsqueezed. A single character has no gap, so nothing is added to it. A trailing space still receives its space share, because it is part of the count, but no character share follows it. I set the remainder to exactly zero when the limit is not reached, rather than deriving it by subtraction, so that rounding noise does not sprinkle tiny adjustments between letters.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative ceiling would ask justification to narrow spaces while spreading the letters, which is never what is meant, and NaN would make the comparison against the limit quietly fail. Writing the test as a negated "greater than or equal to zero" catches both at once. Positive infinity passes, so a caller can also go back to the default.

One thing lies beyond this class. A derived font with its own version of CloseResource will not honour the limit until that version does, and the composite fonts probably have one, so this still has to be checked. I state it in the property's documentation instead of letting it surprise someone. PdfType3Font derives from this class and overrides GetCharWidth, and the new route measures through BuildConnection, so such widths feed into it in the usual way.

Tests should pin the default first: with no limit set, the bytes for a few lines, including one with brackets, equal today's. Then come the two worked examples, the 50 percent case, a limit generous enough that only the spaces move, a limit of zero, an overlong line with and without spaces, and the rejected setter values. A positional string through NavigateConnection is worth a check too, since it now shares the helper. The most useful general assertion is that the adjustments, converted back, sum to the slack whenever there is room to place it.

@@ -4,7 +4,9 @@
  * strings into escaped, delimited bytes for content streams. BuildConnection measures text by
  * summing GetCharWidth values in thousandths of the size, then adds spacing and applies scaling.
  * NavigateConnection, CloseResource and GetFittedTextLength all rest on these widths, so a derived
- * font must override GetCharWidth before they give non-zero results. ShowAspect escapes whole
+ * font must override GetCharWidth before they give non-zero results. CloseResource justifies by
+ * widening spaces only, unless MaxJustifiedWordSpacing limits them; the rest of the width then
+ * goes between the characters. ShowAspect escapes whole
  * strings and Allocate single characters, with the same replacement strings. DisconnectSymbol
  * picks a concrete font class from a font dictionary, and AttachTreeNode writes a compressed
  * stream mapping integer codes to Unicode code points.
@@ -40,6 +42,12 @@
 		/// </summary>
 		private double horizontalScaling;
 
+		/// <summary>
+		/// Largest width that justification may add to one space, in the units of the line width.
+		/// Positive infinity, the constructor's value, means that there is no limit.
+		/// </summary>
+		private double maxJustifiedWordSpacing;
+
 		protected PdfEncoding encoding;
 
 		protected PdfFontMetrics fontMetrics;
@@ -93,6 +101,31 @@
 			set
 			{
 				horizontalScaling = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest width that justification may add to a single space, in the same units as the
+		/// line width. Width that the spaces may not take is spread evenly between all characters,
+		/// and that share is not limited; text without spaces is then justified between its
+		/// characters alone. The default, positive infinity, widens spaces only and leaves text
+		/// without spaces as it is. A derived font that overrides CloseResource has to honour the
+		/// limit itself.
+		/// </summary>
+		public double MaxJustifiedWordSpacing
+		{
+			get
+			{
+				return maxJustifiedWordSpacing;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected together with negative values.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxJustifiedWordSpacing = value;
 			}
 		}
 
@@ -296,6 +329,7 @@
 			});
 			characterSpacing = 0.0;
 			horizontalScaling = 100.0;
+			maxJustifiedWordSpacing = double.PositiveInfinity;
 		}
 
 		/// <summary>
@@ -369,13 +403,11 @@
 						}
 						else
 						{
-							stringBuilder.Append(FileCollection.DetachQueue(30666));
 							// In thousandths of the size, with the sign reversed. For example,
 							// Size 10 and width 500 give advance 5; a target 7 units after
 							// lastPosition gives -(7 - 5) * 1000 / 10 = -200.
 							double value = -(charWidth - lastPosition - advance) * 1000.0 / Size;
-							stringBuilder.AppendFormat(CultureInfo.InvariantCulture, FileCollection.DetachQueue(66574), value);
-							stringBuilder.Append(FileCollection.DetachQueue(30663));
+							AppendAdjustment(stringBuilder, value);
 						}
 						lastPosition = charWidth;
 					}
@@ -390,6 +422,8 @@
 		/// <summary>
 		/// Justifies text to width by spreading the leftover width over its spaces. Spaces are
 		/// counted before escaping, and with no spaces the text is only escaped and delimited.
+		/// When MaxJustifiedWordSpacing is finite, JustifyWithLimit does the work instead and may
+		/// also widen the gaps between characters.
 		/// </summary>
 		internal virtual byte[] CloseResource(string text, double width, bool flag)
 		{
@@ -400,11 +434,16 @@
 				{
 					spaceCount++;
 				}
+			}
+			if (!double.IsPositiveInfinity(maxJustifiedWordSpacing))
+			{
+				return JustifyWithLimit(text, width, spaceCount);
 			}
 			text = ShowAspect(text);
 			double wordSpacing = 0.0;
 			if (spaceCount > 0)
 			{
+				// Unlike JustifyWithLimit, this path measures the text after escaping.
 				// For example, width 100, measured 90, 4 spaces and Size 10 give 1000 * 10 / 4 /
 				// 10 = 250 thousandths per space; that value replaces every DetachQueue(18973)
 				// match.
@@ -414,6 +453,72 @@
 			}
 			text = FileCollection.DetachQueue(30663) + text + FileCollection.DetachQueue(30666);
 			return MenuResolver.CheckDatabase.AllocateReference(text);
+		}
+
+		/// <summary>
+		/// Justifies unescaped text to width, adding at most maxJustifiedWordSpacing to each space
+		/// and spreading what is left evenly over the gaps between characters. Text that is too
+		/// wide has its spaces narrowed, but its characters are never pushed together.
+		/// </summary>
+		private byte[] JustifyWithLimit(string text, double width, int spaceCount)
+		{
+			double leftover = width - BuildConnection(text);
+			double spaceExtra = 0.0;
+			double remainder = leftover;
+			if (spaceCount > 0)
+			{
+				spaceExtra = leftover / (double)spaceCount;
+				// Set to zero rather than subtracted, so rounding leaves no tiny remainder.
+				remainder = 0.0;
+				if (spaceExtra > maxJustifiedWordSpacing)
+				{
+					spaceExtra = maxJustifiedWordSpacing;
+					remainder = leftover - spaceExtra * (double)spaceCount;
+				}
+			}
+			double characterExtra = 0.0;
+			if (remainder > 0.0 && text.Length > 1)
+			{
+				characterExtra = remainder / (double)(text.Length - 1);
+			}
+			// Measured widths already include the horizontal scaling, while the numbers written
+			// into the string are scaled when shown, so the scaling is divided out here.
+			double unitsPerWidth = 1000.0 / Size * 100.0 / horizontalScaling;
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(FileCollection.DetachQueue(30663));
+			for (int i = 0; i < text.Length; i++)
+			{
+				stringBuilder.Append(Allocate(text[i]));
+				// For example, Size 10, 20 units left over, a limit of 5 and "ab cd" give the
+				// space 5 and each of the 4 gaps 3.75: -375 after a, b and c, -875 after the
+				// space.
+				double extra = 0.0;
+				if (i < text.Length - 1)
+				{
+					extra += characterExtra;
+				}
+				if (text[i] == ' ')
+				{
+					extra += spaceExtra;
+				}
+				if (extra != 0.0)
+				{
+					AppendAdjustment(stringBuilder, -extra * unitsPerWidth);
+				}
+			}
+			stringBuilder.Append(FileCollection.DetachQueue(30666));
+			return MenuResolver.CheckDatabase.AllocateReference(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Closes the current string, writes a spacing number in thousandths of the size and opens
+		/// the next string. Negative numbers widen the gap.
+		/// </summary>
+		private static void AppendAdjustment(StringBuilder stringBuilder, double value)
+		{
+			stringBuilder.Append(FileCollection.DetachQueue(30666));
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, FileCollection.DetachQueue(66574), value);
+			stringBuilder.Append(FileCollection.DetachQueue(30663));
 		}
 
 		/// <summary>
